The loading bar tells players nothing while a scene actually loads. LoadScene hands the work to Unity's asynchronous loader and throws away the operation it returns. The bar only moves when the new scene calls SetLoadingProgress, which it cannot do until loading has finished. Until then the bar sits at zero and is hidden.

The bar should follow the real async load first. Whatever the loaded scene reports should then carry on from that point, with no jump backwards. Existing callers must keep working unchanged, including the title screen's first start, where nothing was loaded through LoadScene.

Today Update starts the load with UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( m_scene ), once m_load_time has passed, and discards the result. The only writers of m_progress are LoadScene, which sets it to 0, and SetLoaded and SetLoadingProgress. OnGUI draws the bar only when m_progress lies strictly between 0 and 1. So the bar is invisible for the whole async load, which is exactly when a player is waiting. It can only appear once the new scene is running and reports staged work of its own.

The information is already there. An AsyncOperation exposes progress and isDone, and Update runs every frame, so it can poll the operation. I keep the operation in a static m_async_load, set in the same place the load is started. If LoadSceneAsync returns null, for example when the scene is missing from the build, nothing is polled and behaviour is the same as today.

A simpler option is to copy the async progress straight into m_progress. That breaks as soon as a scene reports its own progress. A scene calling SetLoadingProgress(0.2) right after a load that reached 0.9 would drag the bar backwards. So I split the bar into two phases. The async load fills the first ASYNC_SHARE of it, which I set to 0.5. The scene's own 0-to-1 reports fill the remainder.

To do this, SetLoadingProgress maps its argument through m_progress_offset and m_progress_scale. These default to 0 and 1, so a call that no LoadScene preceded behaves exactly as it does now. The title screen's first run is that case, since nothing loaded it through this class.

Unity reports async progress up to 0.9 while the load runs, then finishes activation. I divide by 0.9, clamp with Mathf.Clamp01 and multiply by ASYNC_SHARE, so the first phase really reaches the halfway mark. For example, an operation at 0.45 now puts the bar at 0.25 and draws it. Today m_progress stays at 0 and nothing is drawn.

The handover to the second phase needs care. The new scene's Start probably runs in the frame where the operation completes, possibly before this object's Update has seen isDone. Suppose only Update switched phases. A scene could call SetLoaded, setting m_progress to 1, and then Update would see isDone and reset m_progress to 0.5. The m_loaded branch would clear m_loaded, and the bar would stay on screen at half forever.

So the switch lives in a small private helper, EndAsyncLoad. It clears m_async_load, moves the mapping to the second half, and sets m_progress to ASYNC_SHARE. Update calls it when it sees isDone, and SetLoadingProgress calls it first if an operation is still recorded. A scene that reports progress is clearly running, so its load is over. SetLoaded simply clears m_async_load, because it sets m_progress to 1 anyway. That way Update never drags a finished load back to half.

SetLoadingProgress used to test m_progress >= 1 to decide the load is finished. Now m_progress is a mapped value, so I test _percent >= 1 instead. With the default mapping the two are the same. With the second-phase mapping, 0.5 + 0.5 × 1 gives exactly 1, so the bar disappears at the same moment the load is marked finished. The existing comment stays true.

A value above 1 still marks the load finished. Only the stored bar value differs, for example 1.1 instead of 1.2 in the second phase, and nothing but OnGUI reads it.

The mapping has to return to 0 and 1 once a load cycle ends. Otherwise the next scene's reports would keep landing in the second half. I reset it in Update's m_loaded branch, next to the existing m_loaded = false. That covers both SetLoaded and SetLoadingProgress reaching 1.

LoadScene also resets the mapping and clears m_async_load. Any earlier operation stops driving the bar, and the first phase starts from zero alongside the existing m_progress = 0. The one-second delay, the loading-screen instantiation and the coroutine hooked through HookOnLoad are untouched. The comment about the coroutine starting only when m_loaded is false still holds.

A caller will notice two things. After a LoadScene load, the bar is visible during the async phase. It then rests at half until the scene calls SetLoadingProgress or SetLoaded. A scene's SetLoadingProgress(0.5) now shows as 0.75 on the bar instead of 0.5. Both scenes that use this class call SetLoaded and LoadScene in the usual way, and those calls keep their meaning. The header comment describes the progress flow, so I rewrite it to mention the two phases.

A test should pin down several cases. A SetLoadingProgress call with no prior LoadScene must give the raw value. With a faked operation at 0.45, Update must give 0.25. SetLoaded in the same frame that the operation completes must leave m_progress at 1, and the next Update must destroy the loading screen. After SetLoadingProgress(1) the mapping must be back to 0 and 1 on the following Update.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton drives scene loading. LoadScene records the target and shows a loading
- * screen, and Update starts the async load a second later. The loaded scene reports progress
- * through SetLoadingProgress or SetLoaded, which makes Update destroy the loading screen. A
- * coroutine hooked through HookOnLoad is started from Update with the parameters passed to
- * LoadScene.
+ * screen, and Update starts the async load a second later. While that load runs, its progress
+ * fills the first part of the progress bar. The loaded scene then reports progress through
+ * SetLoadingProgress, which fills the rest of the bar (the whole bar when no LoadScene preceded
+ * it), or SetLoaded, which makes Update destroy the loading screen. A coroutine hooked through
+ * HookOnLoad is started from Update with the parameters passed to LoadScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,30 @@
 	private static float m_load_time;
 	private static Hashtable m_scene_parameters;
 	
+	// Share of the progress bar given to the async load; the scene's own reports fill the rest.
+	private const float ASYNC_SHARE = 0.5f;
+	private static AsyncOperation m_async_load = null;
+	// SetLoadingProgress maps its 0..1 input onto offset .. offset + scale of the bar.
+	private static float m_progress_offset = 0.0f;
+	private static float m_progress_scale  = 1.0f;
+	
 	void Update()
 	{
 		// m_scene is cleared once the load starts, so each LoadScene triggers one load.
 		if( m_scene != null && m_load_time <= Time.time )
 		{
-			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( m_scene );
+			m_async_load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( m_scene );
 			m_scene = null;
+		}
+		
+		// While the async load runs, its progress fills the first part of the bar. Unity reports
+		// at most 0.9 until the scene activates, so that value is treated as complete.
+		if( m_async_load != null )
+		{
+			if( m_async_load.isDone )
+				EndAsyncLoad();
+			else
+				m_progress = Mathf.Clamp01( m_async_load.progress / 0.9f ) * ASYNC_SHARE;
 		}
 		
 		// The hooked coroutine starts only on an Update where m_loaded is false, and the event is
@@ -48,6 +66,8 @@
 		if( m_loaded )
 		{
 			m_loaded = false;
+			m_progress_offset = 0.0f;
+			m_progress_scale  = 1.0f;
 			if( m_loading_screen_instance != null )
 				Destroy( m_loading_screen_instance );
 		}
@@ -82,6 +102,10 @@
 		m_load_time = Time.time + 1.0f; // just enough to draw the loading screen before blocking load call
 		m_progress  = 0.0f;
 		m_scene_parameters = _parameters;
+		// A load started earlier no longer drives the bar; the async phase starts from zero.
+		m_async_load      = null;
+		m_progress_offset = 0.0f;
+		m_progress_scale  = 1.0f;
 		
 		// Uses the prefab stored by SetLoadingScreen, so that must be called first.
 		m_loading_screen_instance = Instantiate( m_loading_screen );
@@ -97,17 +121,32 @@
 	
 	public static void SetLoaded()
 	{
+		m_async_load = null; // the scene is running, so its async load is over
 		m_loaded   = true;
 		m_progress = 1.0f;
 	}
 	
 	public static void SetLoadingProgress( float _percent )
 	{
-		m_progress = _percent;
+		// A scene reporting progress is running, so its async load is over even if Update has
+		// not yet seen the operation finish.
+		if( m_async_load != null )
+			EndAsyncLoad();
+		
+		m_progress = m_progress_offset + m_progress_scale * _percent;
 		// A value of 1 or more also marks the load finished, like SetLoaded.
-		if( m_progress >= 1.0f )
+		if( _percent >= 1.0f )
 		{
 			m_loaded = true;
 		}
 	}
+	
+	private static void EndAsyncLoad()
+	{
+		// The scene's own reports now fill the part of the bar after the async load's share.
+		m_async_load      = null;
+		m_progress_offset = ASYNC_SHARE;
+		m_progress_scale  = 1.0f - ASYNC_SHARE;
+		m_progress        = ASYNC_SHARE;
+	}
 }
